Once a download has started, the updater button keeps its "Download" caption until the last item arrives. Every further click during that time calls into the updater again and starts another download on top of the one already running, with nothing to warn the user. Install already has a guard like this; Download has none. A click on "Download" while a download is running should be refused with a short message in the debug text. The guard should lift once the last item arrives or the user stops the download, and the debug text should also record when a download finishes.

The button's caption is the step. A click on "Download" calls the private Download method, which calls updaterControl.DownloadItem(). It returns DOWNLOADING when the updater reports Downloading and DOWNLOAD_FAIL otherwise. Since DOWNLOADING never equals DOWNLOAD_SUCESS, the click handler leaves the caption at "Download". The caption only changes later, in updaterControl_DownloadItemEvent, when e.TotalItem equals e.CurrentItem and e.TotalInstaller is above zero. So while items are still arriving, the button still reads "Download", is enabled, and a second click goes straight back into DownloadItem().

The Install branch already prevents this. It checks button1.IsEnabled, disables the button before calling Install(), and updaterControl_InstallEvent re-enables it on the UI thread. Download needs the same kind of protection, but I don't want to copy the disable-the-button approach. InstallEvent gives a clear point to re-enable. For downloads, the only signal in this class is the last-item event. If a download stalls or fails partway, no last-item event arrives, and a disabled button would stay disabled for good. The Stop button (button2_Click leading to StopDownload) would not help either, because it has no reason to touch button1's enabled state.

So I will track the running download in a private bool field, isDownloading, and leave the button enabled. Download() sets the flag only in the branch where the updater answers Downloading. That way a failed start ("Download Fail") leaves it clear and the user can simply click again. In button1_Click, the "Download" branch first checks the flag. If a download is already running, it appends "Download already in progress, press Stop first" to debugTextBlock and returns without calling Download(). The message names the way out, because the Stop button is how a stalled download gets cleared.

The flag is cleared in two places. One is StopDownload, right after updaterControl.StopDownload(), so pressing Stop always lets a fresh download start. The other is updaterControl_DownloadItemEvent when the last item arrives. To handle that, I am splitting the existing combined condition. The outer test is now just e.TotalItem == e.CurrentItem: it clears the flag and logs "Download Finished". The inner test on e.TotalInstaller > 0 keeps the switch to "Install" exactly as it is today. The split matters. With the old combined condition, a download that finishes with zero installers would leave the flag set until the user pressed Stop. Now it is cleared, the caption stays "Download" as before, and the user can try again without pressing Stop.

Here is an example. Today, clicking "Download" twice while a three-item download is on item 1 appends "Start Download-------" and "Downloading" twice, and the updater is asked twice to download. After the change, the first click produces the same two lines and sets the flag. The second click only appends "Download already in progress, press Stop first" and DownloadItem() is not called again. When item 3 of 3 arrives with TotalInstaller at 2, the debug text gets "Download Finished", the caption becomes "Install" as before, and the flag is clear.

Second example: item 3 of 3 arrives with TotalInstaller at 0. Today nothing visible happens. After the change the caption still stays "Download", but the debug text now shows "Download Finished". A following click starts a new download instead of being refused.

A note on threads. updaterControl_DownloadItemEvent already writes button1.Content directly, not through Dispatcher.BeginInvoke. Unlike the install event, it is therefore probably raised on the UI thread, likely because UpdaterControl is given the dispatcher in the constructor. I write debugTextBlock and the flag from that handler in the same direct way. If that assumption were wrong, the existing caption update would already be broken, so I am not adding a new risk. The flag is touched only from the click handlers and these events, so it needs no locking under that assumption.

Other things I considered. The constructor can start at "Install" when an install is already pending. That path never runs Download(), so the flag stays false and nothing changes there. StopDownload clears the flag even when no download was running, which is harmless. Check update and Install are untouched. The State enum, the caption strings the click handler compares against, and the public constructor used as new UpdaterControlUI(window.Dispatcher) all stay the same. Because it lists which debug lines appear, the header comment at the top of the class gets a sentence about the download-finished line and the refusal. The comment above the last-item check is reworded to match the split condition.

Other approaches I rejected. Renaming the caption to something like "Downloading..." would also stop repeat clicks. But button1_Click branches on exact caption strings, so it would need another branch. It would also still need a way back to "Download" on a stall, which is the same flag problem with more moving parts. Asking the updater whether it is busy would need a query I don't know exists on UpdaterControl, so I keep the state local to this control.

A test should cover these cases. First, a second "Download" click while a download runs does not call DownloadItem() again and logs the refusal. Second, a failed start leaves further clicks free. Third, the last-item event clears the guard both with and without installers, and only the case with installers changes the caption to "Install". Fourth, Stop clears the guard so the next click starts a new download.

@@ -2,7 +2,9 @@
  * Drives a software update through a single button whose caption serves as the current step:
  * "Check update", then "Download", then "Install". Clicks call into an UpdaterControl, and its
  * progress, item and install events update the caption, the button's enabled state and the text
- * blocks. The debug text block gets a line for each step started and its outcome.
+ * blocks. The debug text block gets a line for each step started and its outcome, and for the
+ * end of a download. While a download runs, a further click on "Download" is refused until the
+ * last item arrives or the download is stopped.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,12 @@
         }
 
         private UpdaterControl updaterControl;
+
+        // Set while a download started by the "Download" step is still running, so that another
+        // click on the button cannot start a duplicate download. Cleared when the last item
+        // arrives or when the download is stopped.
+        private bool isDownloading = false;
+
         public UpdaterControlUI(System.Windows.Threading.Dispatcher Dispatcher)
         {
             InitializeComponent();
@@ -75,11 +83,16 @@
 
         void updaterControl_DownloadItemEvent(object sender, UpdaterControl.ProgressEventArgs e)
         {
-            // Switches to "Install" only on the last item, for example item 3 of 3, and only when
-            // at least one installer was counted.
-            if (e.TotalItem == e.CurrentItem && e.TotalInstaller > 0)
+            // The last item, for example item 3 of 3, ends the running download. The caption
+            // switches to "Install" only when at least one installer was counted.
+            if (e.TotalItem == e.CurrentItem)
             {
-                this.button1.Content = "Install";
+                isDownloading = false;
+                debugTextBlock.Text += "Download Finished\n";
+                if (e.TotalInstaller > 0)
+                {
+                    this.button1.Content = "Install";
+                }
             }
         }
 
@@ -100,6 +113,13 @@
             }
             else if (button1.Content.Equals("Download"))
             {
+                // A download is still running; starting another would duplicate it. Stop clears
+                // the guard if the running download never finishes.
+                if (isDownloading)
+                {
+                    debugTextBlock.Text += "Download already in progress, press Stop first\n";
+                    return;
+                }
                 // Download yields only DOWNLOADING or DOWNLOAD_FAIL, so the caption changes to
                 // "Install" through updaterControl_DownloadItemEvent once the last item arrives.
                 if (Download() == State.DOWNLOAD_SUCESS)
@@ -134,6 +154,7 @@
             debugTextBlock.Text += "Start Download-------\n";
             if (updaterControl.DownloadItem() == UpdaterControl.UpdaterMessage.Downloading)
             {
+                isDownloading = true;
                 debugTextBlock.Text += "Downloading\n";
                 return State.DOWNLOADING;
             }
@@ -157,6 +178,8 @@
         {
             debugTextBlock.Text += "Stop Download-------\n";
             updaterControl.StopDownload();
+            // Lets the next "Download" click start a fresh download.
+            isDownloading = false;
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
